The on/off commands for identify, audio mute, voice lift, exclusion zones, the priority zone and the custom LED colour act only when the state is exactly 0 or 1. Any other value is dropped silently: nothing is sent, the device keeps its old setting, and the caller gets no hint. A mute call with 2 or -1 therefore leaves the audio as it was. These commands should treat 0 as off and every other value as on, so that each call reaches the device. What 0 and 1 send today must stay exactly the same.

Six setters take a short called state and use it as an on/off flag: SetIdentify, SetAudioMute, SetVoiceLift, SetExclusionZone, SetPriorityZone and SetCustomColorState. Each one switches on the value, has a case for 0 that sends false and a case for 1 that sends true, and has no default. A state of 2, 255 or -1 matches neither case, so control falls out of the switch and the method ends without ever calling ChangeData.

The comment in SetIdentify says this outright, so the behaviour is written down and not a slip in a single method. I still consider it wrong. These methods are async void, so they hand nothing back, and no branch reports the ignored value. From the caller's side, a call that did nothing looks just like a call that worked. The only sign is that the device does not change, and that is easy to blame on the network or the device.

The mute command shows best why it matters. Suppose the output is live and the caller passes 2, meaning on. Under the present code no body goes to /api/audio/outputs/global/mute and the output stays live, although the room was told to mute. The same gap leaves an exclusion zone disabled or voice lift off when someone asked for it on. A command that quietly does nothing is the worst of the possible outcomes here.

Such values are plausible because of where the input comes from. The class serves a Simpl+ module, and I know that module already casts between the signed shorts here and unsigned values, for instance when it copies Communicating. An unsigned 65535 that arrives as a signed short is -1. A state taken from an analog signal or a bitwise expression can probably be something other than 1 as well. I do not know that any current program sends these values, only that the type allows them and the code mishandles them.

The rule I want is the usual one for a number used as a flag: zero is off, anything else is on. It agrees with both values that work today and gives every remaining short a meaning. It also needs no upper bound and no special treatment of negative numbers, so -1 and 32767 both mean on.

The opposite reading, where only 1 is on and everything else is off, would also close the gap, but I reject it. With that rule a mute call with 2 would send false and could open an output that was already muted. That is more harmful than today's silence. Refusing odd values with a console message would make the failure visible but still leave the device unchanged, and the caller's intent is clear enough to act on.

The smallest way to get there is to turn case 1 into a default in each switch. It would work, but the rule would then live in six copies, each spread over two nearly identical request calls that differ in one word. That layout is how the gap came to exist six times over. I prefer to state the rule once, in a small private method that turns the state into the JSON literal, and let each setter make a single ChangeData call with that literal in its body.

The method returns text and not a bool for a reason. Joining a C# bool to a string gives True or False with a capital letter, which is not valid JSON. Returning the lowercase words directly keeps the bodies well formed and spares every setter a conversion of its own. StateConverter is a fitting name, and it can sit just ahead of SetIdentify, the first setter that needs it.

For the two values that work today the result has to be identical. SetIdentify with 0 sends {"visual":false} to /api/device/identification now, and the joined string gives those same characters. With 1 it is {"visual":true} both before and after. The paths do not change, and each call still leads to exactly one awaited ChangeData, so a program that passes only 0 and 1 sees no difference.

The difference appears with other input. SetAudioMute with -1 sends nothing at present; with the new rule it sends {"enabled":true} to the mute path. SetExclusionZone with zone 3 and state 2 likewise sends nothing now, and will send {"enabled":true} to /api/audio/inputs/microphone/exclusionZones/3. The zone number keeps being appended just as it is, since how zones are addressed is a separate matter from how the state is read.

SetCustomColorState needs a little care because its flag is nested. Its body is {"micCustom":{"enabled":true}}, so the literal must be followed by two closing braces, where the other five bodies need one. A missing brace there would compile without complaint and produce a broken body, so this is the string I want to check character by character. SetVoiceLift is the other one to watch, as its key is voiceLiftEnabled and not enabled.

Three comments become false and have to follow the code. The one inside SetIdentify describes the 0 and 1 restriction and claims it for the other setters; its place is taken by the summary on the new method. The summary of SetPriorityZone refers to that rule by pointing at SetIdentify, so it should point to the new method. The summary of SetCustomColorState says that values other than 0 and 1 send nothing, which must now say that 0 turns the colour off and any other value turns it on.

One consequence deserves attention. A caller that passes some other number on purpose, as a way of saying leave it alone, would now switch the feature on. I think that is unlikely, because not calling the method does the same job more plainly, but the calling module should be checked for it. A caller that sends odd values repeatedly will also produce requests where there were none, which is the point of the change.

A test should pin the path and body for each of the six setters with 0, 1, 2 and -1, using something in place of _sse that records what ChangeData receives. The 0 and 1 cases guard the exact text the device gets today, and 2 and -1 must give the same body as 1. I would add 32767 and -32768 for one setter to fix the ends of the range, and assert that every call leads to exactly one request. For SetExclusionZone the recorded path should also carry the zone that was passed.

@@ -222,55 +222,27 @@
         {
             await _sse.RemoveSubscriptions("/api/audio/inputs/microphone/level");
         }
+        /// <summary>
+        /// Turns the state of an on/off setter into the JSON literal for its request body; 0 gives
+        /// false and any other value, negative ones included, gives true.
+        /// </summary>
+        private string StateConverter(short state)
+        {
+            if (state == 0)
+                return "false";
+            return "true";
+        }
         public async void SetIdentify(short state)
         {
-            // Only 0 and 1 send a request, as false and true; any other value returns without
-            // calling ChangeData. The same rule holds for the other on/off setters below.
-            switch (state)
-            {
-                case 0:
-                    {
-                        await _sse.ChangeData("/api/device/identification", "{\"visual\":false}");
-                        break;
-                    }
-                case 1:
-                    {
-                        await _sse.ChangeData("/api/device/identification", "{\"visual\":true}");
-                        break;
-                    }
-            }
+            await _sse.ChangeData("/api/device/identification", "{\"visual\":" + StateConverter(state) + "}");
         }
         public async void SetAudioMute(short state)
         {
-            switch (state)
-            {
-                case 0:
-                    {
-                        await _sse.ChangeData("/api/audio/outputs/global/mute", "{\"enabled\":false}");
-                        break;
-                    }
-                case 1:
-                    {
-                        await _sse.ChangeData("/api/audio/outputs/global/mute", "{\"enabled\":true}");
-                        break;
-                    }
-            }
+            await _sse.ChangeData("/api/audio/outputs/global/mute", "{\"enabled\":" + StateConverter(state) + "}");
         }
         public async void SetVoiceLift(short state)
         {
-            switch (state)
-            {
-                case 0:
-                    {
-                        await _sse.ChangeData("/api/audio/outputs/dante/local", "{\"voiceLiftEnabled\":false}");
-                        break;
-                    }
-                case 1:
-                    {
-                        await _sse.ChangeData("/api/audio/outputs/dante/local", "{\"voiceLiftEnabled\":true}");
-                        break;
-                    }
-            }
+            await _sse.ChangeData("/api/audio/outputs/dante/local", "{\"voiceLiftEnabled\":" + StateConverter(state) + "}");
         }
         /// <summary>
         /// Zone is appended to the path unchecked; e.g. zone 3 with state 1 sends {"enabled":true}
@@ -278,39 +250,15 @@
         /// </summary>
         public async void SetExclusionZone(short zone, short state)
         {
-            switch (state)
-            {
-                case 0:
-                    {
-                        await _sse.ChangeData("/api/audio/inputs/microphone/exclusionZones" + "/" + zone, "{\"enabled\":false}");
-                        break;
-                    }
-                case 1:
-                    {
-                        await _sse.ChangeData("/api/audio/inputs/microphone/exclusionZones" + "/" + zone, "{\"enabled\":true}");
-                        break;
-                    }
-            }
-
-        }
-        /// <summary>
-        /// Always targets priority zone 0; state follows the 0/1 rule described in SetIdentify.
+            await _sse.ChangeData("/api/audio/inputs/microphone/exclusionZones" + "/" + zone, "{\"enabled\":" + StateConverter(state) + "}");
+
+        }
+        /// <summary>
+        /// Always targets priority zone 0; state follows the rule described in StateConverter.
         /// </summary>
         public async void SetPriorityZone(short state)
         {
-            switch (state)
-            {
-                case 0:
-                    {
-                        await _sse.ChangeData("/api/audio/inputs/microphone/priorityZones/0", "{\"enabled\":false}");
-                        break;
-                    }
-                case 1:
-                    {
-                        await _sse.ChangeData("/api/audio/inputs/microphone/priorityZones/0", "{\"enabled\":true}");
-                        break;
-                    }
-            }
+            await _sse.ChangeData("/api/audio/inputs/microphone/priorityZones/0", "{\"enabled\":" + StateConverter(state) + "}");
         }
         /// <summary>
         /// Builds the gains array in argument order with no range check; e.g. -3,0,0,2,0,0,1 gives
@@ -357,23 +305,11 @@
             await _sse.ChangeData("/api/device/leds/ring", "{\"brightness\":" + level + "}");
         }
         /// <summary>
-        /// Toggles micCustom.enabled on the LED ring; values other than 0 and 1 send nothing.
+        /// Sets micCustom.enabled on the LED ring; 0 turns it off and any other value turns it on.
         /// </summary>
         public async void SetCustomColorState(short state)
         {
-            switch (state)
-            {
-                case 0:
-                    {
-                        await _sse.ChangeData("/api/device/leds/ring", "{\"micCustom\":{\"enabled\":false}}");
-                        break;
-                    }
-                case 1:
-                    {
-                        await _sse.ChangeData("/api/device/leds/ring", "{\"micCustom\":{\"enabled\":true}}");
-                        break;
-                    }
-            }
+            await _sse.ChangeData("/api/device/leds/ring", "{\"micCustom\":{\"enabled\":" + StateConverter(state) + "}}");
         }
         /// <summary>
         /// Sends only the color part of micCustom; e.g. 4 sends {"micCustom":{"color":"Red"}}, and
